When an archive is cut off or corrupted partway through, importing it ends in an exception. The devices already stored get no topology refresh, audit entry or completion event. An unreadable configuration header is quieter but no better: the whole device disappears without a warning, and reading carries on from the wrong position. An import meant for damaged files should keep everything it read intact, including earlier configurations of the damaged device with their batches. It should stop reading at the damage, finish normally and report possible data loss, unless an earlier result is already recorded. Database errors must still surface as they do today.

The importer trusts the stream completely. In GetDeviceData, device.ReadBinaryData(reader) runs unguarded, and ImportFileVersion2OrHigher then calls reader.ReadString() and reader.ReadInt32() directly. If the archive ends in the middle of any of these, the BinaryReader throws and the exception leaves ImportFromBinary. The summary of that method already says what this costs for a DatabaseException: neither the audit entry nor the completion event is produced. Damage in the file has the same effect, although the devices before it are already in the database.

The second weakness makes no noise. When ReadConfiguration returns null, the method simply returns. Headers already collected for that device are thrown away, nothing is written to the result fields at that point, and the device loop goes on. The remaining headers and all the configuration data of that device are still unread, so the next ReadBinaryData starts inside the old record and interprets unrelated bytes as a device header.

The format itself suggests what can be rescued. All headers of a device come first, and the data follows in the same order. Each header yields a ConfigurationWithBatches, so once it has been read intact I hold a configuration and its batches, whatever happens later in the stream. Storing it needs no further reading. Only ReadData does. So the rule I want is that damage ends reading, not storing.

I put the protection around each read rather than around the device loop. One large try block in ImportFromBinary would be shorter, but the configurations collected in ImportFileVersion2OrHigher would be lost when the exception unwound past them. It would also cover StoreConfiguration, so a failure while storing could be mistaken for a broken archive. A small helper, TryReadFromArchive, takes the read as a delegate and returns whether it succeeded, which keeps the store call outside the guarded part.

The helper treats three exception types as damage. IOException covers EndOfStreamException and also the invalid string length that ReadString reports for garbage. InvalidDataException is what the framework's decompression throws for broken compressed data. FormatException is what a malformed length prefix produces. Everything else, DatabaseException included, passes through. A genuine device or network read failure is also an IOException and will count as damage, which I accept: the rest of the archive is unreadable either way, and the reason goes to the log.

Stopping has to reach the device loop. I could make GetDeviceData return a bool, but that would mean altering every early exit in it, including ones that have nothing to do with damage. A field, _archiveIsDamaged, is less intrusive. ImportFromBinary clears it before the loop, RecordDamage sets it, and the loop condition checks it. Clearing it matters because otherwise a second call on the same instance would read no devices at all.

Take an archive announcing three devices whose third device header is truncated. Under the present lines the first two are imported and the third call to GetDeviceData throws, so the caller gets an exception. Under the new lines the third call records the damage and returns, the loop ends, and the steps after it run normally. The completion event then carries PossibleDataLost with WarningHintsDataMayBeMissing, provided no other result was recorded before.

Now take a device with numOfConfigs equal to 3 where the third header comes back null. Today the method returns with two good entries in configs and stores neither. With the new lines the third header is recorded as damage, the header loop breaks, and the second pass stores the first two with their batches. ReadData is not called for them, because the reader no longer stands where their data begins. With a progressLength of 30 each configuration still advances the progress by 10, so those two advance it by 20 before the device loop takes over.

Damage in the data pass works the same way. Suppose two headers are fine but the data of the first configuration is cut short. At present the first configuration has been stored, ReadData throws, and the second is never stored. Afterwards the first keeps whatever ReadData managed to save, and the second is stored without its data. How much ReadData saves before failing still has to be checked, since it probably writes to the database as it reads. That also means an IOException raised by the storage underneath it would be classed as damage.

The configuration count needs its own check. A garbled ReadInt32 can give -1, and today both loops then run zero times, so the device vanishes without any sign. No valid archive has a negative count, so I record that as damage too. Zero stays legal and keeps behaving as it does now, storing nothing for that device. An absurdly large count needs no special handling, because the header loop stops at the first header that fails.

Reporting needs some restraint. The fields behind the completion event normally take the last assignment, but damage should not hide a more specific result recorded for an earlier device. RecordDamage therefore writes only while _importFinishedState still holds its default value. That makes the comment on the field, which says the last one to set it wins, no longer quite true, so it has to state the exception. I leave the existing habit of carrying these two fields over between calls on the same instance, as changing it is a separate question.

There are limits I accept. If the very first device header is broken, nothing is imported and the result is still the data-loss warning rather than an error. An archive that fails earlier, while its version or device count is read, still throws, because there is nothing to rescue at that stage. Garbage that happens to parse as a valid header cannot be recognised here either. If ReadBinaryData rejects some values with an ArgumentException, that still escapes, and it is worth checking whether it can happen.

ImportBinaryJob calls importer.ImportFromBinary(_fullFileName) and uses nothing it returns, so the signature stays the same. What changes for it is that a damaged archive now ends in a normal return instead of an exception. The job probably has some handling for a failing import, and that would no longer run in this case. The completion event takes over that role and says more, since part of the archive really has been imported.

Tests should pin down the boundaries. A truncation in the third device header must leave two devices stored and raise exactly one completion event with the warning. A null third header must leave two configurations stored with their batches and no further device read. Truncated data in the first of two configurations must still store the second. A count of -1 must produce the warning, and a count of 0 must not. A DatabaseException while storing batches must still reach the caller, and an instance reused after a damaged archive must read all devices of an intact one.

@@ -73,7 +73,9 @@
         /// <summary>
         /// If the database or archive service is missing, the method returns without raising any
         /// event. A DatabaseException thrown while storing batches passes out of this method, so
-        /// neither the audit entry nor the completion event is produced.
+        /// neither the audit entry nor the completion event is produced. Damage found while reading
+        /// the devices does not pass out: reading stops there, everything read intact is kept, and
+        /// the topology refresh, the audit entry and the completion event still follow.
         /// </summary>
         public void ImportFromBinary(string fullFileName)
         {
@@ -101,7 +103,11 @@
                 using (BinaryReader reader = new BinaryReader(zipStream))
                 {
                     float progress = 0.0f;
-                    for (int index = 0; index < numOfDevices; index++)
+                    _archiveIsDamaged = false;
+
+                    // Behind a damaged place the start of the next device is unknown, so the
+                    // remaining devices are not read.
+                    for (int index = 0; index < numOfDevices && !_archiveIsDamaged; index++)
                     {
                         this.GetDeviceData(fileVersion, reader, (int)progress, (int)(ProgressBarMaxValue / numOfDevices));
                         progress += ProgressBarMaxValue / numOfDevices;
@@ -147,7 +153,10 @@
         private void GetDeviceData(int fileVersion, BinaryReader reader, int currentProgress, int progressLength)
         {
             IDevice device = new Device();
-            device.ReadBinaryData(reader);
+            if (!this.TryReadFromArchive("device header", () => device.ReadBinaryData(reader)))
+            {
+                return;
+            }
 
             AccessLevel accessLevel = DeviceLicenseInfo.DeviceAccessLevel(_currentLicense, device.DeviceType);
 
@@ -174,24 +183,56 @@
 
         /// <summary>
         /// Works in two passes. All configuration headers are read first, and only then is each
-        /// configuration stored and its data read, in the same order the headers appeared.
+        /// configuration stored and its data read, in the same order the headers appeared. Damage
+        /// ends the reading at once, but each configuration whose header was read intact is still
+        /// stored with its batches.
         /// </summary>
         private void ImportFileVersion2OrHigher(int fileVersion, IDevice device, BinaryReader reader, int currentProgress, int progressLength)
         {
-            var deviceNodeName = reader.ReadString();
-            var numOfConfigs = reader.ReadInt32();
+            string listPart = "configuration list of device " + device.Name;
+            string headerPart = "configuration header of device " + device.Name;
+            string deviceNodeName = null;
+            int numOfConfigs = 0;
+
+            var listIsIntact = this.TryReadFromArchive(
+                listPart,
+                () =>
+                {
+                    deviceNodeName = reader.ReadString();
+                    numOfConfigs = reader.ReadInt32();
+                });
+
+            if (!listIsIntact)
+            {
+                return;
+            }
+
+            // An intact archive never holds a negative count. Without this check the device would
+            // be dropped silently, because the loops below would not run.
+            if (0 > numOfConfigs)
+            {
+                this.RecordDamage(listPart, "negative number of configurations");
+                return;
+            }
 
             IList<ConfigurationWithBatches> configs = new List<ConfigurationWithBatches>();
 
             for (int index = 0; index < numOfConfigs; index++)
             {
-                var config = ConfigWrapperForDamagedFile.ReadConfiguration(fileVersion, reader);
-
-                // A null header abandons the whole device, and configurations already read for it
-                // are not stored.
-                if (null == config)
-                {
-                    return;
+                ConfigurationWithBatches config = null;
+                var headerIsIntact = this.TryReadFromArchive(headerPart, () => config = ConfigWrapperForDamagedFile.ReadConfiguration(fileVersion, reader));
+
+                // A null header leaves the reader inside this device's record, so it counts as
+                // damage like a failed read.
+                if (headerIsIntact && null == config)
+                {
+                    this.RecordDamage(headerPart, "no configuration returned");
+                }
+
+                // The configurations collected so far are still stored below.
+                if (_archiveIsDamaged)
+                {
+                    break;
                 }
 
                 // Only raises the reported result. The configuration is still imported.
@@ -215,16 +256,69 @@
 
 
                 firstConfig = false;
-                var configWrapper = new ConfigWrapperForDamagedFile(this.m_databaseService,m_archivService, device, config);
-
-                // Each configuration gets an equal slice of the device's progress share. For
-                // example, a share of 33 with 2 configurations gives 16.5 each.
-                configWrapper.ReadData(reader, progress, (double)progressLength / numOfConfigs);
+
+                // After damage the reader does not stand at this configuration's data any more, so
+                // the configuration stays stored without it.
+                if (!_archiveIsDamaged)
+                {
+                    var configWrapper = new ConfigWrapperForDamagedFile(this.m_databaseService, m_archivService, device, config);
+
+                    // Each configuration gets an equal slice of the device's progress share. For
+                    // example, a share of 33 with 2 configurations gives 16.5 each.
+                    this.TryReadFromArchive(
+                        "data of configuration " + current.ConfigurationName,
+                        () => configWrapper.ReadData(reader, progress, (double)progressLength / numOfConfigs));
+                }
 
                 progress += (double)progressLength / numOfConfigs;
                 this.m_archivService.RaiseProgressEvent((int)progress);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one read on the archive and returns whether it succeeded. Exceptions that broken or
+        /// truncated content causes are recorded as damage. All others, such as a
+        /// DatabaseException, pass through.
+        /// </summary>
+        private bool TryReadFromArchive(string part, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // Includes EndOfStreamException and invalid string lengths.
+                this.RecordDamage(part, ex.Message);
+            }
+            catch (InvalidDataException ex)
+            {
+                this.RecordDamage(part, ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                this.RecordDamage(part, ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the archive as damaged, which ends all further reading. The reported result is set
+        /// only if none has been recorded yet, so that a more specific one is not hidden.
+        /// </summary>
+        private void RecordDamage(string part, string reason)
+        {
+            _archiveIsDamaged = true;
+            s_logger.Error("Archive is damaged, could not read " + part + ": " + reason);
+
+            if (default(ActivityResultState) == _importFinishedState)
+            {
+                _importFinishedState = ActivityResultState.PossibleDataLost;
+                _importFinishedInfo = ResultInfo.WarningHintsDataMayBeMissing;
+            }
         }
 
         /// <summary>
@@ -416,9 +510,15 @@
 
         /// <summary>
         /// Result state reported when the import finishes. Later assignments overwrite earlier
-        /// ones, so the last device or configuration that set it wins.
+        /// ones, so the last device or configuration that set it wins. Only damage to the archive
+        /// leaves a result that is already set untouched.
         /// </summary>
         private ActivityResultState _importFinishedState;
+
+        /// <summary>
+        /// True once a part of the archive could not be read. Cleared at the start of each import.
+        /// </summary>
+        private bool _archiveIsDamaged;
 
         #endregion
 
